The dispatch tests mostly connect one handler on one source, so they never check that handlers and sources stay apart. Nothing catches a raised child that also runs its parents' handlers, or a closed or deleted source that takes its neighbours' connections with it. Nothing checks that a failing handler in one context leaves another context's handler on the same source running, or that renaming a parent rewrites its children's handler names. A clean file that loads without warnings or changes is not covered either. These isolation cases should be pinned down, and the failing-handler setup should read like the other handlers.

The file tests Python handler dispatch through a `TestHost`. Most tests build an events file from `Handler` strings and `Source`/`Event` entries, connect it, raise events and then check `payload.Count`, captured messages or the saved text. The counting template is the core tool. Handlers add different steps, so one number after several raises shows which handlers ran. Most tests spend that tool on a single handler, though: `ARaisedEventRunsItsHandler`, `ADeletedSourceLosesItsConnections` and `ARenameRewritesTheHandlerNames` each connect one source with one event.

The gap is isolation. The only test with more than one source in a context is `ContextsOnOneSourceEachRunTheirOwnEnabledHandler`, and there A's handler is disabled, so it shows nothing about an enabled child next to an enabled parent. If raising C also ran A's and the root's handlers, or the other way round, no test would fail. I want a test that connects the root with step 1, A with step 10 and C with step 100, then raises C, A and the root in turn and checks the total after each raise. With correct dispatch the totals are 100, 110 and 111. If a raise on C spread to its parents, the first check would already read 111. The step sizes keep every combination apart.

Closing and deleting have the same weakness. `AClosedSourceRunsNoHandlerUntilItIsAddedAgain` closes A and watches C lose its handler. That shows closing reaches downward, but not that it stops there. I add a case with A at step 1 and C at step 100. It closes only C through `host.C.Callbacks.EventSourceClosing()`, then raises A and C. The count must be 1 and `host.C.HasHandlers` false. After `host.Manager.EventSourceAdded(host.C)` another raise on C brings it to 101. If closing C also unadvised A, the first check would read 0.

For deleting, `ADeletedSourceLosesItsConnections` compares the saved file against an events file with an empty source list. An implementation that dropped every connection on any delete would pass it. The new case connects the root at step 1 and C at step 100, deletes C and raises the root. It expects a count of 1 and a saved file that still holds the root's source entry and both functions. I keep the code in a local `code` string so the expected file is built from the same handler text as the loaded one. That makes it plain that deletion removes connections and never functions.

The failing-handler test writes its handler out as a literal string, unlike every other test. Since I now need a second failing handler, I add a template next to `CountUp` that counts and then raises `ValueError('broken')`, plus a formatting helper beside `Handler`. With name "On_Root_Changed" and step 1 the helper gives exactly the literal the existing test uses: the def line, the count line with "+ 1", then the raise line. So the existing test keeps its behaviour and its comment about counting before raising stays true. Its assertions stay as they are.

The new failure case combines two contexts with a broken handler. As in the existing two-context test, it creates an "other" context on the root and loads a copy of the events file retargeted with the same `Replace("\"ctx\"", "\"other\"")`. Here the main context's root handler fails after adding 1 and the other context's handler adds 10. After two raises of the root, a correct manager reports the failure and skips the broken handler on the second raise. The other handler runs both times, so the count is 1 + 10 + 10 = 21. If one failure blocked the other context's dispatch, the count would stop at 11. If the broken handler ran again, it would be 22. I also check the messages for "Error ExecuteHandlerError", just as the existing failure test does, so the report itself is still required.

I considered putting this into `AFailingHandlerIsReportedAndNotRunAgainUntilReload`, but that test already goes through a reload cycle with its own count. Mixing a second context into it would make its totals hard to read. A separate test keeps each number tied to one claim.

For renaming, the existing test renames A and checks A's own handler. Handler names are built from the source path, like "On_Root_A_C_Changed" for the source keyed "1,5". So renaming A should also rewrite the names of C's handlers. The new case connects only C's handler, sets `host.A.Name = "Alpha"`, raises C and expects a count of 1, a modified context, and a saved file whose function and connection are both "On_Root_Alpha_C_Changed" while the key stays "1,5". The existing rename test keeps the key "1" after its rename, so an unchanged key here follows the same pattern. If the rename only touched the renamed source's own handlers, the saved file would still name "On_Root_A_C_Changed" and the assertion would show it.

The warnings test has the opposite gap. It proves that bad entries produce warnings and mark the context modified, but nothing proves a clean file produces neither. If `CreateConnections` always marked the context modified, or warned about something harmless, every current test would still pass. The new case loads a file with one known event on the root, captures the messages from `CreateConnections(TestHost.ContextName)`, and asserts that they contain no "Warning ". It also asserts that `IsContextModified` is false and that `Save()` returns the loaded text unchanged. I match on "Warning " with a trailing space because that is the form the existing assertions use before the warning kind.

I keep to the host members these tests already use: `Connect`, `Load`, `Save`, `Messages`, `Manager.CreateContext`, `CreateConnections`, `EventSourceAdded`, `IsContextModified`, the `Callbacks` closing and deleting calls, `RaiseChanged`, `HasHandlers` on C and the `Name` setter on A. Nothing new is needed from `TestHost` or `Payload`. `Assert.DoesNotContain` is part of Xunit, which the file already imports.

The header says handlers are built from "one template". With a second template that is no longer true, so I change it to refer to the templates in the class. The rest of the header still describes what every test does.

Each new test sits beside the existing test it extends. The isolation test follows the basic raise test. The clean-load test follows the warnings test. The cross-context failure test follows the existing failure test. The closing, deleting and parent-rename tests follow their single-source counterparts. That keeps each behaviour's cases together for whoever reads or extends the file next.

No existing assertion is dropped or loosened. The only change to an existing test is the failing handler's source text, which comes out identical. All new expectations rest on the same counting scheme, where a wrong set of handlers always gives a different total.

@@ -2,7 +2,7 @@
  * Checks how connected Python handlers run when test sources raise events, without opening the
  * dialog. Each test loads an events file into the host, connects it, raises events on test sources
  * and then reads the payload count, the captured messages or the saved file. Handlers built from
- * one template add different steps to a counter, so the total shows which of them ran.
+ * the templates below add different steps to a counter, so the total shows which of them ran.
  */
 using System;
 using Xunit;
@@ -26,6 +26,17 @@
             return string.Format(CountUp, name, step);
         }
 
+        /// <summary>
+        /// Template for a handler that counts like CountUp and then raises ValueError('broken'), so
+        /// the count shows how often it ran before failing.
+        /// </summary>
+        private const string CountUpThenFail = "def {0}(payload):\n    payload.Count = payload.Count + {1}\n    raise ValueError('broken')\n";
+
+        private static string FailingHandler(string name, int step)
+        {
+            return string.Format(CountUpThenFail, name, step);
+        }
+
         [Fact]
         public void ARaisedEventRunsItsHandler()
         {
@@ -37,6 +48,26 @@
                 host.C.RaiseChanged(payload);
 
                 Assert.Equal(1, payload.Count);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRaisedSourceRunsItsHandler()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Connect(TestHost.EventsFile(Handler("On_Root_Changed", 1) + Handler("On_Root_A_Changed", 10) + Handler("On_Root_A_C_Changed", 100),
+                    TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed")) + TestHost.Source("1", TestHost.Event("Changed", "On_Root_A_Changed"))
+                    + TestHost.Source("1,5", TestHost.Event("Changed", "On_Root_A_C_Changed"))));
+                Payload payload = new Payload();
+
+                // Raising a child does not run the handlers of its parents, nor the other way round.
+                host.C.RaiseChanged(payload);
+                Assert.Equal(100, payload.Count);
+                host.A.RaiseChanged(payload);
+                Assert.Equal(110, payload.Count);
+                host.Root.RaiseChanged(payload);
+                Assert.Equal(111, payload.Count);
             }
         }
 
@@ -60,6 +91,23 @@
                 // Both unknown entries are removed from the saved file, and the context counts as
                 // modified.
                 Assert.Equal(TestHost.EventsFile(Handler("On_Root_Changed", 1), TestHost.Source("", known)), host.Save());
+            }
+        }
+
+        [Fact]
+        public void KnownEntriesConnectWithoutWarnings()
+        {
+            string file = TestHost.EventsFile(Handler("On_Root_Changed", 1), TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed")));
+            using (TestHost host = new TestHost())
+            {
+                host.Load(file);
+
+                string messages = TestHost.Messages(() => host.Manager.CreateConnections(TestHost.ContextName));
+
+                // A clean file neither warns nor counts as modified, and saves back unchanged.
+                Assert.DoesNotContain("Warning ", messages);
+                Assert.False(host.Manager.IsContextModified(TestHost.ContextName));
+                Assert.Equal(file, host.Save());
             }
         }
 
@@ -93,8 +141,7 @@
             using (TestHost host = new TestHost())
             {
                 // The handler counts before raising, so the count shows how often it ran.
-                host.Connect(TestHost.EventsFile("def On_Root_Changed(payload):\n    payload.Count = payload.Count + 1\n    raise ValueError('broken')\n",
-                    TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed"))));
+                host.Connect(TestHost.EventsFile(FailingHandler("On_Root_Changed", 1), TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed"))));
                 Payload payload = new Payload();
 
                 string messages = TestHost.Messages(() =>
@@ -117,6 +164,30 @@
         }
 
         [Fact]
+        public void AFailingHandlerDoesNotStopAnotherContextOnTheSameSource()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.CreateContext("other", null, host.Root);
+                host.Connect(TestHost.EventsFile(FailingHandler("On_Root_Changed", 1), TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed"))));
+                host.Load(TestHost.EventsFile(Handler("On_Root_Changed", 10), TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed"))).Replace("\"ctx\"", "\"other\""), "other");
+                host.Manager.CreateConnections("other");
+                Payload payload = new Payload();
+
+                string messages = TestHost.Messages(() =>
+                {
+                    host.Root.RaiseChanged(payload);
+                    host.Root.RaiseChanged(payload);
+                });
+
+                // The failing handler runs once and adds 1; the other context's handler runs on
+                // both raises and adds 10 each time.
+                Assert.Equal(21, payload.Count);
+                Assert.Contains("Error ExecuteHandlerError", messages);
+            }
+        }
+
+        [Fact]
         public void AClosedSourceRunsNoHandlerUntilItIsAddedAgain()
         {
             using (TestHost host = new TestHost())
@@ -137,6 +208,28 @@
                 Assert.Equal(1, payload.Count);
                 // The disabled event stays unadvised.
                 Assert.False(host.C.HasValueSetHandlers);
+            }
+        }
+
+        [Fact]
+        public void ClosingAChildLeavesItsParentConnected()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Connect(TestHost.EventsFile(Handler("On_Root_A_Changed", 1) + Handler("On_Root_A_C_Changed", 100),
+                    TestHost.Source("1", TestHost.Event("Changed", "On_Root_A_Changed")) + TestHost.Source("1,5", TestHost.Event("Changed", "On_Root_A_C_Changed"))));
+                Payload payload = new Payload();
+
+                // Closing C unadvises only C; its parent A keeps its handler.
+                host.C.Callbacks.EventSourceClosing();
+                host.A.RaiseChanged(payload);
+                host.C.RaiseChanged(payload);
+                Assert.Equal(1, payload.Count);
+                Assert.False(host.C.HasHandlers);
+
+                host.Manager.EventSourceAdded(host.C);
+                host.C.RaiseChanged(payload);
+                Assert.Equal(101, payload.Count);
             }
         }
 
@@ -153,6 +246,24 @@
 
                 Assert.False(host.C.HasHandlers);
                 Assert.Equal(TestHost.EventsFile(Handler("On_Root_A_C_Changed", 1), ""), host.Save());
+            }
+        }
+
+        [Fact]
+        public void DeletingASourceKeepsTheOtherConnections()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string code = Handler("On_Root_Changed", 1) + Handler("On_Root_A_C_Changed", 100);
+                host.Connect(TestHost.EventsFile(code, TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed")) + TestHost.Source("1,5", TestHost.Event("Changed", "On_Root_A_C_Changed"))));
+                Payload payload = new Payload();
+
+                host.C.Callbacks.EventSourceDeleting();
+                host.Root.RaiseChanged(payload);
+
+                // Only the root connection is left in the saved file; both functions stay.
+                Assert.Equal(1, payload.Count);
+                Assert.Equal(TestHost.EventsFile(code, TestHost.Source("", TestHost.Event("Changed", "On_Root_Changed"))), host.Save());
             }
         }
 
@@ -174,5 +285,24 @@
                 Assert.Equal(TestHost.EventsFile(Handler("On_Root_Alpha_Changed", 1), TestHost.Source("1", TestHost.Event("Changed", "On_Root_Alpha_Changed"))), host.Save());
             }
         }
+
+        [Fact]
+        public void RenamingAParentRewritesTheHandlerNamesOfItsChildren()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Connect(TestHost.EventsFile(Handler("On_Root_A_C_Changed", 1), TestHost.Source("1,5", TestHost.Event("Changed", "On_Root_A_C_Changed"))));
+                Payload payload = new Payload();
+
+                // The name of A is part of the names of C's handlers, so renaming A rewrites them
+                // too; the source key stays "1,5".
+                host.A.Name = "Alpha";
+                host.C.RaiseChanged(payload);
+
+                Assert.True(host.Manager.IsContextModified(TestHost.ContextName));
+                Assert.Equal(1, payload.Count);
+                Assert.Equal(TestHost.EventsFile(Handler("On_Root_Alpha_C_Changed", 1), TestHost.Source("1,5", TestHost.Event("Changed", "On_Root_Alpha_C_Changed"))), host.Save());
+            }
+        }
     }
 }
